Converting between this wrapper and ClrObject does not keep the promise that null maps to null. A ClrObject that holds no element converts to a non-null wrapper around nothing, so a null check passes and the failure only shows up when a property is read. A wrapper that holds no element should likewise convert to a null ClrObject. Conversions of real elements, and the exception for an object of the wrong type, must stay the same.

The header comment says the implicit operators map null to null in both directions, but the two operators that deal with ClrObject only test the outer reference. The one that takes a ClrObject checks that rObject is not null, then casts whatever ClrUtils.UnwrapObject returns and hands it straight to the wrapping constructor. In C#, casting a null reference succeeds silently, so an rObject with nothing inside yields a live wrapper around null. The opposite operator checks the wrapper but not its inner field, so it can pass null to ClrUtils.AsClrObject. What that helper makes of null still has to be checked; it probably either throws or builds another empty holder, and neither is the documented mapping.

Take an rObject whose unwrapped value is null. Under the present lines the conversion returns a non-null object, a caller comparing it with null carries on, and the first read of something like RevocationMode fails with a NullReferenceException away from the conversion, because properties forward to the wrapped instance. Under the new lines the same input gives null, so the comparison catches it immediately. Take instead an rObject holding a framework element whose RevocationMode is Online: both versions return a new wrapper over that same element, and RevocationMode reads Online.

The framework-element conversions already follow the null rule, so I route the ClrObject ones through them. Incoming, I return the cast framework reference and let the existing implicit conversion either wrap it or give null. Outgoing, I assign the wrapper to a framework-typed local, which covers both a null wrapper and an empty one, and a single test then decides. Making the constructor reject null would be the other option, but that would turn a quiet conversion into an exception and affect code that constructs wrappers directly. An as cast would be wrong too: it would turn a ClrObject holding a string into null and hide a genuine type mistake that today raises InvalidCastException.

The visible difference is confined to empty holders. Code that converts one and never touches the result now receives null instead of a hollow wrapper, and code that dereferences the result without checking still fails, only sooner. X509InitiatorCertificateServiceElement casts its framework Authentication value directly to this wrapper, which goes through the framework conversion rather than either of these, so it gets what it gets today. The comments need to match as well: the header should say that an empty holder counts as null, and each operator's summary should state its own case.

Tests should pin down a null ClrObject and one holding nothing both converting to null, and a wrapper built over a null framework reference converting to a null ClrObject. They should also check that a populated element survives a round trip as the same inner instance, and that a ClrObject holding an unrelated type still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * can be reached through the VallaRel IClrObject contract and by dispatch id. Properties and most
  * methods forward straight to the one wrapped instance, so reads and writes act on that element
  * and the wrapper keeps no copy of its values. Implicit operators convert between the wrapper, the
- * framework element and ClrObject in both directions, mapping null to null. The
+ * framework element and ClrObject in both directions, mapping null to null; a ClrObject or a
+ * wrapper that holds no element counts as null there as well. The
  * ConfigurationElement constructor goes through ClrUtils.UnWrap and then reaches the plain
  * wrapping constructor.
  */
@@ -78,25 +79,30 @@
 
         /// <summary>
         /// The result of ClrUtils.UnwrapObject is cast explicitly, so an object of another type
-        /// throws InvalidCastException here instead of giving null.
+        /// throws InvalidCastException here instead of giving null. The cast result then goes
+        /// through the conversion from the framework element, so a ClrObject that holds nothing
+        /// gives null and not a wrapper around null.
         /// </summary>
         public static implicit operator X509ClientCertificateAuthenticationElement(ClrObject rObject)
         {
           if(rObject != null)
           {
-               return new X509ClientCertificateAuthenticationElement((System.ServiceModel.Configuration.X509ClientCertificateAuthenticationElement)ClrUtils.UnwrapObject(rObject));
+               return (System.ServiceModel.Configuration.X509ClientCertificateAuthenticationElement)ClrUtils.UnwrapObject(rObject);
           }
           return null;
         }
 
 		/// <summary>
-		/// Builds the ClrObject from the inner framework element, not from this wrapper.
+		/// Builds the ClrObject from the inner framework element, not from this wrapper. The
+		/// conversion to the framework type gives null for a null wrapper and for one that holds
+		/// no element, so both end up as a null ClrObject.
 		/// </summary>
 		public static implicit operator ClrObject(X509ClientCertificateAuthenticationElement x509ClientCertificateAuthenticationElement)
         {
-            if(x509ClientCertificateAuthenticationElement != null)
+            System.ServiceModel.Configuration.X509ClientCertificateAuthenticationElement element = x509ClientCertificateAuthenticationElement;
+            if(element != null)
             {
-                return ClrUtils.AsClrObject(x509ClientCertificateAuthenticationElement._X509ClientCertificateAuthenticationElement);
+                return ClrUtils.AsClrObject(element);
             }
             return null;
         }
